A garment split into several meshes shows only one of its parts. A helmet, chest or legs garment can be made of nodes that share one item and level, such as Garment_Cape_Q2 and Garment_Cape_Q2_lod, but only one of them appears when the item is worn. All parts should show together. Underwear should hide while any visible part of the worn legs garment remains.

Collect accepts any suffix after the level digits, so several nodes can carry the same item and level. Each one becomes its own Garment. Pick orders an item's garments by level and takes LastOrDefault at or below the quality, so only one node of that level is returned. LateUpdate then shows a garment only when it is ReferenceEquals to Helmet, Chest or Leg. Every other node of the same garment is disabled, and so are its masks. Take nodes Garment_IronLegs_Q2 and Garment_IronLegs_Q2_belt with legs of quality 2 worn. Pick returns whichever node came later in the hierarchy, say the belt, so only the belt renders and the main trousers mesh stays hidden. Under the new rule both nodes render.

I keep Pick and the single Helmet, Chest and Leg fields as they are. The jiggle driver reads wardrobe.Chest as one garment, and the reflection-based tests expect Pick to return one Garment with its level. Switching the slots to lists would break both. The view instead treats the picked garment as representing its item and level. A node is shown when it is the picked object itself, or when it has the same Item and Level as that object. A null pick matches nothing. Underwear has a null Item and lives in a separate list, so it never matches.

The underwear rule changes in the same spirit. Today underwear shows when Leg is null, or when its renderer is gone or forced off. That only looks at the one picked node. Now, while walking Garments, I record whether any node of the leg garment still exists and is not forceRenderingOff. Underwear shows only when none does. With a single node per garment, the result is the same as before, as long as Leg comes from Garments, which it does because AfterEquipment picks from the view's own list. I fold this check into the existing per-frame loop so LateUpdate allocates nothing. I also update the level-parsing comment in Collect to say that nodes sharing an item and level form one garment.

A test should pin two things down. First, two nodes with the same item and level both show when either one is picked, while a node of another level stays hidden. Second, underwear stays hidden while one of those nodes is forced off and the other is not.

@@ -356,7 +356,8 @@
                 continue;
             int end = marker + 2, level;
             // Only the digits right after "_Q" form the level, so "Garment_Cape_Q2_lod" still
-            // gives level 2. No digits, or a number too large for int, skips the node.
+            // gives level 2. No digits, or a number too large for int, skips the node. Nodes that
+            // share item and level are parts of one garment, and the view shows them together.
             while (end < name.Length && char.IsDigit(name[end]))
                 end++;
             if (end == marker + 2 || !int.TryParse(
@@ -484,15 +485,30 @@
 
     private void LateUpdate()
     {
-        // A garment is shown only when it is exactly one of the three picked slot garments.
+        // A garment is shown when it is one of the three picked slot garments or another node
+        // with the same item and level, so every part of a split garment shows together.
+        bool legShown = false;
         foreach (Wardrobe.Garment garment in Garments)
-            Show(garment, ReferenceEquals(garment, Helmet)
-                || ReferenceEquals(garment, Chest) || ReferenceEquals(garment, Leg));
-        // Underwear shows only when no leg garment is picked, its renderer is gone, or that
-        // renderer has forceRenderingOff set.
-        bool hide = Leg == null || Leg.Renderer == null || Leg.Renderer.forceRenderingOff;
+        {
+            bool leg = SamePart(garment, Leg);
+            Show(garment, leg || SamePart(garment, Helmet) || SamePart(garment, Chest));
+            if (leg && garment.Renderer != null && !garment.Renderer.forceRenderingOff)
+                legShown = true;
+        }
+        // Underwear shows only when no leg garment is picked, or when none of its parts still has
+        // a renderer without forceRenderingOff set.
         foreach (Wardrobe.Garment underwear in Underwear)
-            Show(underwear, hide);
+            Show(underwear, !legShown);
+    }
+
+    /// <summary>
+    /// True when the garment is the picked one, or another node with the same item and level.
+    /// A null pick matches nothing.
+    /// </summary>
+    private static bool SamePart(Wardrobe.Garment garment, Wardrobe.Garment picked)
+    {
+        return picked != null && (ReferenceEquals(garment, picked)
+            || (garment.Item == picked.Item && garment.Level == picked.Level));
     }
 
     /// <summary>
